A linked frame exposes only a raw timestamp, so anyone who wants to know how well it matches a recognition event has to subtract dates by hand. That is easy to get wrong: plain subtraction ignores whether a value is UTC or local.

Let a frame report its signed distance from a given moment, positive when the frame is later, and say whether that distance is within a tolerance, limits included. UTC and local values must compare as real instants; if either value has an unspecified kind, compare the values as they stand. Reject a negative tolerance. Existing members keep their behaviour.

Today the frame carries its time as a plain get-only `Timestamp` property of type `DateTime`. The constructor stores the value it receives, and nothing next to the property says how that value should be compared with another time. RecognizedEventArgs carries a read-only list of these frames, so a consumer probably has to judge whether each frame is close enough in time to the event to be useful. At present that judgement starts with a subtraction written by the consumer.

The trap is in `DateTime` itself. Its subtraction operator works on ticks and ignores `Kind`. Suppose `Timestamp` is 12:00:00.400 UTC, the moment of interest is 15:00:00 local, and the machine runs at UTC+3. The two instants are 400 milliseconds apart, but `Timestamp - moment` yields minus 2:59:59.600. A freshness check built on that result rejects a perfectly good frame, and nothing throws to reveal the mistake.

I want the frame to answer two questions. `GetOffsetFrom` returns the signed distance from a moment to the frame, positive when the frame is later. `IsWithin` says whether the size of that distance fits a tolerance. The sign is worth keeping because a frame taken before the event and one taken after it can mean different things to a consumer, and a caller who needs only the size can use `IsWithin` or take `Duration()` of the offset. Both take a `DateTime` instead of another frame, because the moment of interest may not belong to any frame. Two frames can still be compared by passing the other frame's `Timestamp`.

An obvious alternative is to normalise the value in the constructor, so that `Timestamp` is always UTC. I reject that because it would change what existing readers of the property receive, and some of them may display it or store it as it is. Converting only during the comparison leaves the property untouched. The constructor signature also stays the same, which matters because VideoChannelLinkedChannels calls it with four arguments.

The conversion goes into a private helper, `Subtract`. When neither value is `DateTimeKind.Unspecified`, it calls `ToUniversalTime()` on both. That call leaves a UTC value unchanged, so only local values are shifted. Converting two local values as well, and not only mixed pairs, has a benefit: an interval that spans a daylight saving change is measured in elapsed time and not in clock readings. In the example above, the moment becomes 12:00:00 UTC and the offset is plus 400 milliseconds.

An unspecified kind needs a deliberate choice. `ToUniversalTime()` treats such a value as local, which would be a silent guess and would introduce a shift if the value was really UTC. I subtract the values as they stand whenever either side is unspecified, and the comment on `GetOffsetFrom` says so. The result is then only as good as the caller's knowledge that both values use the same clock. It still has to be checked which kind the timestamps carry in practice, but the rule is well defined for every combination.

For the tolerance, the limit itself counts as inside, so a tolerance of zero means an exact match and not an impossible condition. With the 400 millisecond offset, a tolerance of 400 or 500 milliseconds gives true and 300 gives false. A negative tolerance can never be satisfied and almost certainly comes from a mistake in the caller, so I reject it through `Verify.Argument`, which the constructor already uses for its own arguments. `Duration()` is safe here, because the difference between two `DateTime` values never comes near `TimeSpan.MinValue`, the one value it cannot negate.

Tests should pin down the sign on both sides of the moment, the inclusive limit, a zero tolerance and the rejection of a negative one. A mixed UTC and local pair should give the same offset as the equivalent UTC pair; building the local value with `ToLocalTime()` keeps that test independent of the machine's time zone, provided that the chosen time avoids a daylight saving change. One more case should combine an unspecified value with a UTC value and expect the plain difference.

@@ -2,7 +2,8 @@
  * An immutable snapshot of one frame, tied to its video channel: an image reference, a metadata
  * provider and a timestamp. CopyTo builds a second instance that owns its own copy of the image
  * reference and hands it to a target reference through a value source. When the target releases
- * that value, Free calls Cleanup, which unreferences the copied image.
+ * that value, Free calls Cleanup, which unreferences the copied image. A frame can also tell how far
+ * its timestamp lies from a given moment, and whether that distance is within a tolerance.
  */
 using System;
 using Dalledor;
@@ -25,6 +26,10 @@
 		[NotNull]
 		public IMetadataProvider FrameMetadataProvider { get; }
 
+		/// <summary>
+		/// The time of the frame, exactly as it was supplied. To compare it with another time, use
+		/// <see cref="GetOffsetFrom"/> or <see cref="IsWithin"/>, which respect <see cref="DateTime.Kind"/>.
+		/// </summary>
 		public DateTime Timestamp { get; }
 
 		internal LinkedVideoFrame(IVideoChannel videoChannel, Reference<ImageData> frameImageReference, IMetadataProvider frameMetadataProvider, DateTime timestamp) {
@@ -36,6 +41,25 @@
 			_frameImageReference = frameImageReference;
 			FrameMetadataProvider = frameMetadataProvider;
 			Timestamp = timestamp;
+		}
+
+		/// <summary>
+		/// Returns the signed distance from the moment to this frame: positive when the frame is
+		/// later than the moment, negative when it is earlier. UTC and local values are compared
+		/// as instants; if either value has an unspecified kind, both are compared as they stand.
+		/// </summary>
+		public TimeSpan GetOffsetFrom(DateTime moment) {
+			return Subtract(Timestamp, moment);
+		}
+
+		/// <summary>
+		/// Tells whether this frame lies no further than the tolerance from the moment, in either
+		/// direction. The limits are included; the tolerance must not be negative.
+		/// </summary>
+		public bool IsWithin(DateTime moment, TimeSpan tolerance) {
+			Verify.Argument.IsFalse(tolerance < TimeSpan.Zero, nameof(tolerance), "Specified tolerance is negative.");
+
+			return GetOffsetFrom(moment).Duration() <= tolerance;
 		}
 
 		/// <summary>
@@ -51,6 +75,15 @@
 					new LinkedVideoFrame(VideoChannel, _frameImageReference.Copy(), FrameMetadataProvider, Timestamp)
 				)
 			);
+		}
+
+		private static TimeSpan Subtract(DateTime left, DateTime right) {
+			// The subtraction operator ignores Kind, so bring both values to UTC when their kinds are known.
+			if (left.Kind != DateTimeKind.Unspecified && right.Kind != DateTimeKind.Unspecified) {
+				return left.ToUniversalTime() - right.ToUniversalTime();
+			}
+
+			return left - right;
 		}
 
 		internal void Cleanup() {
